The resolution choice in the options menu lists only the size the game is running at right now, so pressing its arrows does nothing and players cannot pick another resolution from the menu. The selector should offer every resolution the screen supports, listed once each, and start on the current one. It should still include the current size when the screen does not report it.

Today BuildOptions fills the resolution row with a one-item list built from Screen.width and Screen.height. Every Selector also starts at `_selected` 0 and shows values[0] as its text. With a single value, the left and right arrows have nothing to move to, so the row is only a label showing the current size. The other rows have real choices. The resolution row is the only one whose list holds a single value.

Unity already exposes those options through Screen.resolutions. Each entry carries a refresh rate as well, so the same width and height can appear several times, for example 1280x720 at 60 and at 75 Hz. The menu only shows width and height, so I keep the existing "WxH" text format and skip duplicates. That format matters because the Options component probably parses the chosen string in its ResolutionChanged handler, and perhaps in saved settings too. Changing the format could break that, so it stays as it is. Screen.resolutions can also lack the current size, for instance in a window of arbitrary size, or it can be empty on some platforms. In that case I append the current size at the end so the running resolution always stays selectable.

Once there are several values, the selector must start on the current one, not on whatever happens to be first. The smallest mode would otherwise be shown as the setting even though it is not in use. Reordering the list to put the current size first would make browsing with the arrows jump around. Instead I give Selector an optional starting index, defaulting to 0, and use it both for `_selected` and for the initial text. The other rows pass 0 and behave exactly as before. BuildOptions keeps a per-row array of starting indices that is all zeros except for the resolution row. A small helper builds the resolution list and reports the current index through an out parameter.

For example, take a 1280x720 screen that reports 800x600@60, 1280x720@60, 1280x720@75 and 1920x1080@60. Today the row holds just "1280x720". With the change it holds "800x600", "1280x720" and "1920x1080", starts at index 1 and shows "1280x720". In a 1000x700 window with the same modes, the list becomes those three plus "1000x700", with index 3 selected.

A test should check three things: duplicate refresh rates give one entry, the current size appears exactly once and is the selected item, and an empty Screen.resolutions gives a one-item list at index 0, which matches today's behaviour. Common.SaveInterface probably restores saved selections afterwards. I still have to check that its stored index or text for the resolution row still lines up with the longer list.

@@ -124,21 +124,24 @@
         string[] labels = { "quality", "antialiasing", "vsync", "grid", "resolution", "fullscreen" };
         string[] names = { "Quality", "AntiAliasing", "VSync", "Grid", "Resolution", "Fullscreen" };
         string[] changes = { "QualityChanged", "AntiAliasingChanged", "VSyncChanged", "GridChanged", "ResolutionChanged", "FullscreenChanged" };
+        int currentResolution;
         var values = new[]
         {
             new List<string> { "low", "medium", "high", "ultra", "custom" },
             new List<string> { "none", "aa2x", "aa4x", "aa8x" },
             new List<string> { "none", "everyframe", "frame2" },
             new List<string> { "low", "medium", "high", "ultra" },
-            new List<string> { Screen.width + "x" + Screen.height },
+            Resolutions(out currentResolution),
             new List<string> { "off", "on" },
         };
+        var selected = new int[names.Length];
+        selected[4] = currentResolution;
         var controls = new List<GUIControl>();
         for (int i = 0; i < names.Length; i++)
         {
             float y = 4.5f - 1.5f * i;
             Label(names[i] + "Label", t, new Vector3(-13f, y, 0f), labels[i], 0.8f);
-            controls.Add(Selector(names[i], t, new Vector3(4f, y, 0f), values[i], changes[i]));
+            controls.Add(Selector(names[i], t, new Vector3(4f, y, 0f), values[i], changes[i], selected[i]));
         }
         controls.Add(Button("Back", t, new Vector3(-3f, -5.5f, 0f), "back", "Back"));
 
@@ -146,6 +149,28 @@
         options.AddComponent<Options>().Set("_controls", controls).Set("_firstMenu", mainMenu)
             .Set("_graphicQuality", controls[0]).Set("_antiAliasing", controls[1]).Set("_vSync", controls[2])
             .Set("_gridQuality", controls[3]).Set("_resolution", controls[4]).Set("_fullscreen", controls[5]);
+    }
+
+    /// <summary>
+    /// Every distinct resolution the screen offers as "WxH", with the current one added if the screen
+    /// does not list it (as in a window); selected is the current one's index.
+    /// </summary>
+    static List<string> Resolutions(out int selected)
+    {
+        var values = new List<string>();
+        foreach (Resolution r in Screen.resolutions)
+        {
+            string value = r.width + "x" + r.height;
+            if (!values.Contains(value)) values.Add(value);
+        }
+        string current = Screen.width + "x" + Screen.height;
+        selected = values.IndexOf(current);
+        if (selected < 0)
+        {
+            values.Add(current);
+            selected = values.Count - 1;
+        }
+        return values;
     }
 
     /// <summary>The settings file under Application.persistentDataPath (game2's GraphicManager reads the same).</summary>
@@ -210,14 +235,18 @@
             .Set("_isGUIEnabled", enabled);
     }
 
-    /// <summary>A GUILeftRightSelector: centred text, letters 0.8 apart as its collider expects, and its two arrows.</summary>
-    internal static GUILeftRightSelector Selector(string name, Transform parent, Vector3 position, List<string> values, string onChange)
+    /// <summary>
+    /// A GUILeftRightSelector starting on values[selected]: centred text, letters 0.8 apart as its
+    /// collider expects, and its two arrows.
+    /// </summary>
+    internal static GUILeftRightSelector Selector(string name, Transform parent, Vector3 position, List<string> values, string onChange,
+        int selected = 0)
     {
         GameObject go = Assets.Obj(name, parent, position, typeof(BoxCollider));
-        Assets.Text("Text", go.transform, Vector3.zero, values[0], ControlColor, 0.8f, TextAlign.Center);
+        Assets.Text("Text", go.transform, Vector3.zero, values[selected], ControlColor, 0.8f, TextAlign.Center);
         Arrow("LeftArrow", go.transform, Vector3.zero, false, 0.6f);
         Arrow("RightArrow", go.transform, Vector3.zero, true, 0.6f);
-        return go.AddComponent<GUILeftRightSelector>().Set("_values", values).Set("_selected", 0).Set("_onChange", onChange)
+        return go.AddComponent<GUILeftRightSelector>().Set("_values", values).Set("_selected", selected).Set("_onChange", onChange)
             .Set("_color", ControlColor);
     }
 
